The SRQ/fsk sub-result of this test is decided by the last renegotiation sequence alone. If an earlier SRQ/fsk packet is refused or gets no response but the final one is acknowledged, the report still shows PASS, which hides exactly the misbehaviour the test exists to catch.

The sub-result should pass only when every SRQ/fsk packet found in the sequences is acknowledged. Otherwise it should be NOT_PERFORMED, as a non-ACK is today, and its description should report the first packet that was not acknowledged and how many of the packets were.

The loop over renegotiateS looks in each sequence for a message whose description contains "FSK configuration", asks for its response, and writes straight into qITestResult5. An ACK sets PASS, any other response type sets NOT_PERFORMED, and a missing response sets NOT_PERFORMED with its own text. Nothing carries over from one pass to the next, so each sequence replaces what the one before it decided. The existing comment even says so: the last such sequence decides the result.

That is wrong for a check on repeated packets. Take five sequences whose SRQ/fsk responses are NAK, ACK, ACK, ACK, ACK. The first pass sets NOT_PERFORMED, then the remaining four each set PASS, and the sub-result goes into qITest as PASS with the description of the fifth ACK. If the NAK comes fifth instead, the same set of responses gives NOT_PERFORMED. The verdict depends on order, and the reader of the report gets no hint that one packet was refused.

I want the loop to collect and the verdict to be given once, after it. Two counters hold how many SRQ/fsk packets were found and how many were acknowledged. One string keeps the description of the latest ACK, another the description of the first packet that was not acknowledged. After the loop, a recorded miss means NOT_PERFORMED; otherwise a recorded ACK means PASS. With NAK, ACK, ACK, ACK, ACK, the result becomes NOT_PERFORMED and the description gives the NAK with its time, followed by "(4 of 5 SRQ/fsk packets acknowledged)".

A smaller fix would be to break out of the loop at the first bad response. That gets the verdict right, but it loses the count, and the count is what tells an isolated refusal from a device that never accepts the packet. Another option is to keep updating inside the loop and merely refuse to go back to PASS. The description would then still be rewritten by later ACKs and contradict the result, unless it were guarded as well. Deciding once also means that UpdateTestResult and UpdateTestDesc are each called at most one time for this sub-result here, so I need not rely on how they treat repeated calls.

I keep NOT_PERFORMED for a refused or missing response rather than moving to FAIL. The present code makes that choice deliberately and says so in its comment, and changing the grade is a separate question from counting every sequence. The all-ACK case also keeps its outcome: PASS, with the text and time of the last ACK.

The missing response needs the same treatment as a refusal. If the second of five packets has no response and the others are acknowledged, today's lines end in PASS; the new ones give NOT_PERFORMED with "No response received for SRQ/fsk data packet (4 of 5 SRQ/fsk packets acknowledged)". When several packets go wrong, the first one is described, since it is the natural place to start reading the capture, and the count covers the rest. Where the last packet already failed, the verdict is the same as now, but the description gains the count and may point to an earlier packet.

Sequences without an FSK configuration message are still skipped and do not enter the count. If none has one, both strings stay null and the sub-result is added without any update, as it is now. The comment above the loop becomes false with this change and has to be rewritten, and the method summary is a good place to state the new rule for whoever reads the grading later. AddTest is still called with the same arguments; its true flag probably feeds the overall result, so a capture that used to pass overall may now not pass. That is the intended effect, though how the overall value is combined still has to be checked.

Tests should pin down order independence above all: one NAK placed first, in the middle and last among five must give NOT_PERFORMED each time with 4 of 5 in the text. Beside that I would cover a missing response early on, five ACKs giving PASS with the last time, two misses where the first is described and the count is 3 of 5, and sequences with no FSK configuration message, where the sub-result stays untouched.

@@ -96,7 +96,8 @@
         /// Builds five sub-results numbered 1 to 5 and adds them to qITest as they are decided.
         /// Power transfer comes first, then SRQ/fsk, first SRQ/en response and SRQ/en refusals, and
         /// the sequence check last. Any exception is logged, and sub-results already added stay on
-        /// qITest.
+        /// qITest. The SRQ/fsk sub-result passes only when every SRQ/fsk packet found in the
+        /// sequences was answered with an ACK.
         /// </summary>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -150,30 +151,50 @@
                             qITestResult2.UpdateTestResult(AppFrameWork.TestResult.PASS);
                             qITestResult2.UpdateTestDesc("Tester sent NEGO - SRQ/fsk - SRQ/en sequence for 5 times.");
 
-                            // The SRQ/fsk result is overwritten for every sequence that holds an
-                            // FSK configuration message, so the last such sequence decides it. If
-                            // no sequence has one, the result is added without any update.
+                            // The SRQ/fsk result covers every sequence that holds an FSK
+                            // configuration message. The loop only collects; the result is decided
+                            // once after it. fskMissDesc keeps the first packet that was not
+                            // acknowledged, fskAckDesc the latest one that was.
+                            int fskPacketCount = 0;
+                            int fskAckCount = 0;
+                            string fskAckDesc = null;
+                            string fskMissDesc = null;
                             foreach (var item in renegotiateS)
                             {
                                 var temp = item.Find(x => x.MsgDesc.Contains("FSK configuration"));
                                 if (temp != null)
                                 {
+                                    fskPacketCount++;
                                     var RespMsg = ObjComm.objhelper.GetQImessageResponse(qiMessages, temp, AppFrameWork.MsgDecodedEnum.SRQ_Fsk_Dec_ErrorCodesEnum_2128);
                                     if (RespMsg != null)
                                     {
-                                        // Only an ACK passes; any other response type leaves this
-                                        // NOT_PERFORMED rather than FAIL.
-                                        if (RespMsg.msgType == AppFrameWork.MsgType.ACK) qITestResult5.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        else qITestResult5.UpdateTestResult(AppFrameWork.TestResult.NOT_PERFORMED);
-                                        qITestResult5.UpdateTestDesc(String.Format("Received {0} response for SRQ/fsk packet at {1}", RespMsg.msgType, AppFrameWork.StaticHelpers.FormatTime(RespMsg.dStartTime)));
+                                        string respDesc = String.Format("Received {0} response for SRQ/fsk packet at {1}", RespMsg.msgType, AppFrameWork.StaticHelpers.FormatTime(RespMsg.dStartTime));
+                                        if (RespMsg.msgType == AppFrameWork.MsgType.ACK)
+                                        {
+                                            fskAckCount++;
+                                            fskAckDesc = respDesc;
+                                        }
+                                        else if (fskMissDesc == null) fskMissDesc = respDesc;
                                     }
-                                    else
+                                    else if (fskMissDesc == null)
                                     {
-                                        qITestResult5.UpdateTestResult(AppFrameWork.TestResult.NOT_PERFORMED);
-                                        qITestResult5.UpdateTestDesc("No response received for SRQ/fsk data packet");
+                                        fskMissDesc = "No response received for SRQ/fsk data packet";
                                     }
                                 }
 
+                            }
+                            // One refused or unanswered packet leaves this NOT_PERFORMED rather
+                            // than FAIL. If no sequence has an FSK configuration message, the
+                            // result is added without any update.
+                            if (fskMissDesc != null)
+                            {
+                                qITestResult5.UpdateTestResult(AppFrameWork.TestResult.NOT_PERFORMED);
+                                qITestResult5.UpdateTestDesc(String.Format("{0} ({1} of {2} SRQ/fsk packets acknowledged)", fskMissDesc, fskAckCount, fskPacketCount));
+                            }
+                            else if (fskAckDesc != null)
+                            {
+                                qITestResult5.UpdateTestResult(AppFrameWork.TestResult.PASS);
+                                qITestResult5.UpdateTestDesc(fskAckDesc);
                             }
                             qITest.AddTest(qITestResult5, true);
                             // inerneg gets one group per sequence that contains End Negotiation.
